While the unique value colours form is open, every settings change it reports is written to the edited layer property straight away. Dragging a control can therefore cause a burst of writes, most of them replaced moments later, and each one may make a large layer redraw.

Please pace the live preview so that a burst gives at most about ten writes a second, always with the newest value. Intermediate values may be skipped. A change still waiting when the form closes must reach the layer before editing returns. Derived editors should be able to choose another pace or keep immediate writes.

Today form_SettingsChanged does all its work inside the event. It calls settings.Create(), compares the result with classes using !=, and if they differ it stores the result and calls spec.SetValue(instance, classes). Nothing stands between the form's event and the write, so the number of writes is set purely by how often the form raises SettingsChanged with a value that differs from the last one.

That is fine for a single click, but poor for anything that changes continuously. The existing comparison only removes repeats; it does nothing for a run of values that are each different. I know this editor sits on properties of a point cloud layer and of a raster layer, and for those a property write probably leads to a redraw. That makes the write the expensive step, and it runs on the same path that should keep the form responsive.

A concrete case: the colours start as A, and the form reports B, C, D and E at 0, 20, 40 and 60 milliseconds. Under the present lines each one differs from its predecessor, so SetValue runs four times, and B, C and D are on the layer for about 20 milliseconds each. With a 100 millisecond pace, B starts the wait, C, D and E each replace the waiting value, and a single SetValue with E follows once the interval has passed.

I choose a Windows Forms timer because it ticks through the message loop of the thread that starts it. The modal form already runs such a loop, so the write stays on the interface thread without locks or marshalling. This assumes the form raises SettingsChanged on that thread, which is probably so, since the present handler writes to the layer directly from the event. A threading timer would bring the write onto a pool thread, which a layer property probably does not expect.

The next question is whether each event should restart the wait. Restarting would mean that a long, steady drag shows nothing until the user pauses, and the live preview would stop being live. So the timer is started only when it is not already running, and later events merely replace the waiting value. During a drag the layer then follows at a bounded rate, with the newest value each time. The price is that even an isolated change appears after the delay rather than at once, and at a tenth of a second I accept that.

I keep settings.Create() in the event handler instead of holding on to the settings object and building later. The form may well pass the same settings object each time and keep changing it, and a snapshot taken at the event avoids relying on that either way. It also means an error from Create still surfaces where it does now. Create therefore runs as often as before; only the property write is paced.

The comparison with classes moves to the moment of writing. That matters when a user goes from A to B and back to A inside one interval. Today that is two writes, B and then A. Under the new lines the waiting value ends as A, it does not differ from classes, and nothing is written. classes keeps its meaning as the last value written during the preview, which is what a derived class reading that protected field would expect.

Closing the form needs care. If E is reported 30 milliseconds before the form closes, the tick never comes while the form is up. EditValue does return a value built from the form's final settings, but I do not want to depend on the host assigning it, because today the layer already holds E at that point. So right after ShowDialogEx returns, the waiting value is written if the timer is still running, and only then is the return value built. This happens inside the try, so it comes before EditingFinished as well.

The timer's own Enabled state is the sign that something is waiting. I prefer that to testing the waiting value for null, because Create could in principle return null and the present code would write it. Stopping the timer before calling SetValue also means that a message loop run by the setter cannot make the same tick fire again. The finally block disposes the timer and clears both fields, so an exception leaves nothing ticking and the editor instance can be used for another edit.

For the pace itself, a protected virtual property suits the class, which already exposes its state to derived editors through protected fields. The default is 100. Zero or less creates no timer, and the handler then writes straight from the event exactly as now, which also avoids giving the timer an interval it rejects. The value is read once per edit, so it cannot shift while the form is open. The opening comment describes a write on every event, so it has to be reworded.

A test should use a descriptor that records SetValue calls and drive the form's event. It should pin down that a burst within one interval gives one write with the last value, that a steady stream longer than the interval still gives writes along the way, that a change just before closing is written before EditValue returns, that A to B to A gives no write, and that a derived editor with a delay of zero writes once for every differing event.

@@ -1,8 +1,9 @@
 /*
  * Edits a UniqueValueColors property in a modal form, seeded with settings built from the current
  * value and an optional computer taken from an attribute on the property. Each SettingsChanged
- * event from the open form builds a value and writes it to the edited instance through the
- * descriptor, using the fields EditValue set beforehand. When the dialog closes, the value built
+ * event from the open form builds a value; the newest one is written to the edited instance
+ * through the descriptor, at most once per PreviewDelay, using the fields EditValue set
+ * beforehand. When the dialog closes, a value that still waits is written and the value built
  * from the form's final settings is returned.
  */
 using System;
@@ -26,6 +27,17 @@
         protected UniqueValueColors classes;
         protected PropertyDescriptor spec;
         protected object instance;
+
+        // Paces the live updates while the form is open; null when they are written at once.
+        private System.Windows.Forms.Timer previewTimer;
+        // The newest value built from the form. It waits to be written while previewTimer runs.
+        private UniqueValueColors pendingClasses;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two live updates of the edited instance.
+        /// Zero or less writes every changed value at once. Read once per edit.
+        /// </summary>
+        protected virtual int PreviewDelay => 100;
 
         #region UITypeEditor Members
 
@@ -59,6 +71,15 @@
             try
             {
                 instance = context.Instance;
+
+                int delay = PreviewDelay;
+                if (delay > 0)
+                {
+                    previewTimer = new System.Windows.Forms.Timer();
+                    previewTimer.Interval = delay;
+                    previewTimer.Tick += new EventHandler(previewTimer_Tick);
+                }
+
                 IUniqueValueColorsComputer computer = null;
                 UniqueValueColorsComputerAttribute vccattr = spec.Attributes[typeof(UniqueValueColorsComputerAttribute)] as UniqueValueColorsComputerAttribute;
                 if (vccattr != null)
@@ -69,6 +90,9 @@
 
                 GuiHelpers.ShowDialogEx(form);
 
+                // The form may close before the last change had its turn.
+                WritePendingValue();
+
                 classes = form.UniqueValueColors.Create();
                 form.Dispose();
 
@@ -76,19 +100,49 @@
             }
             finally
             {
+                previewTimer?.Dispose();
+                previewTimer = null;
+                pendingClasses = null;
                 psd?.EditingFinished();
             }
         }
 
         private void form_SettingsChanged(UniqueValueColorsSettings settings)
         {
-            var t = settings.Create();
+            // Built right away, so that later changes to the settings object do not alter the
+            // value that waits.
+            pendingClasses = settings.Create();
 
+            // A running timer is not restarted: a steady stream of changes still shows up in
+            // the instance at regular intervals instead of only after a pause.
+            if (previewTimer == null)
+                WriteValue(pendingClasses);
+            else if (!previewTimer.Enabled)
+                previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            WritePendingValue();
+        }
+
+        private void WritePendingValue()
+        {
+            // The timer runs only while a value is waiting.
+            if (previewTimer == null || !previewTimer.Enabled)
+                return;
+
+            previewTimer.Stop();
+            WriteValue(pendingClasses);
+        }
+
+        private void WriteValue(UniqueValueColors newClasses)
+        {
             // A value that is not different under != from the last one is skipped, so SetValue
             // runs only when the settings produce a changed value.
-            if (t != classes)
+            if (newClasses != classes)
             {
-                classes = t;
+                classes = newClasses;
                 spec.SetValue(instance, classes);
             }
         }
